The guild tests mostly look at one side of each action. The cheer and the paid boss start compare only the player's screen balance, so a server that keeps a different balance goes unnoticed. Title and kick rules are judged by a member count, which hides a swapped title. Refused actions are checked for their error but not for leaving money and membership alone. Please make these tests confirm that client, server, guild list and members' own records agree, and cover worship from several members and a former leader's lost powers.

These tests drive a client and a server stand-in in the same process, so each action has at least two records of its outcome: what the client holds and what the server holds. Membership has a further split, because a guild keeps a list of entries with a title on each, while every gamer also carries a guild ID and a title. Most of the present assertions read only one of those records and trust the other to follow.

Money shows this most plainly. After the cheer, the test compares `Play.StartMoney - cheer` with `LocalCache.Gamer.GetGameValue` and stops there. Guild creation does the same with gems. The paid boss start waits until the client's balance reaches `Play.StartMoney - cost` and then goes on to the number of bosses. If the server sent the client a reduced balance without storing it, or stored a different one, all three would still pass.

Take a cheer with a start balance of 1000 and a cost of 50. Suppose the client shows 950 while the server still has 1000. The present line compares 950 with 950 and passes. With the new check the client comparison passes in the same way, then the server's balance of 1000 is compared with 950 and the test fails, which is the right answer, since the cheer was never really paid for.

Membership has the same gap in another form. In `OnlyHigherTitlesManage`, two governors and one normal member remain after a kick, a dissolve and a hand-over that should all be refused. The test then compares the list's count with 3 and checks the status. A hand-over that went through by mistake would change titles but not the count, so 3 equals 3 and the mistake stays hidden. Comparing each title exposes it at once, because the normal member would be a leader where `Title.Normal` is expected.

I want two small helpers in this class instead of more paired assertions in each test. `AssertHolds` takes a currency and an amount and checks the client and then the server. `AssertMembers` takes a guild and the full set of expected members with their titles. A second assertion written beside each existing one would also work, but it is exactly the part that gets forgotten, and a membership check takes three comparisons for each gamer. A single call that states the whole expectation reads better.

For gems, `AssertHolds` asks `PlayerService.Gems`, and for anything else it uses `GameValueHelper.Get` on the server gamer's value list. I keep the gem route separate because the service may well have its own idea of what counts as spendable gems, and the tests should follow that. It is an instance method, since it reads `ServerGamer`, and I would rather not assume that the base class exposes that statically. The server reads take the world lock.

`AssertMembers` compares member IDs as sorted sequences, so the order in which a guild stores its entries does not matter, while a missing, extra or duplicate entry does. For every expected gamer it then checks the guild ID on the gamer, the title on the guild's entry and the title on the gamer. Checking the exact set matters: looking up only the expected gamers would overlook a kicked member whose entry stays behind.

Refusals deserve the same attention. The taken-name case waits for the error box and then looks at whether the player has a guild, but not at the gems. A server that charged first and checked the name second would pass. After the box appears I therefore expect `Play.StartGems` on both sides and exactly one guild called "Taken". A live boss being started twice is similar: the box proves the refusal, and the balance, the daily count and the single boss prove that nothing else happened.

In the worship test, three server calls return three different errors, and nothing afterwards asks whether they moved money. With a cost of 200, the first worshipped member should still have 200 waiting and the level-20 member should have 0. If the daily-limit refusal came after the payment, the second figure would be 200 and the player would be 200 short, yet the returned error would look correct. Checking both recipients and the player's balance closes that.

Worship from more than one member is a case of its own. Setting the waiting money instead of adding to it gives the same figure after one worship, so only a second one can tell the two apart. With costs of 500 and 200, the right total is 700 and the faulty one is 200. The new test has one member give `LikeType.Supper` and another `LikeType.Normal`, checks that each paid their own price from their own starting balance, and then repeats one worship to see that its refusal leaves the payer and the total alone. The player's spendable money must not move, because nothing has been collected.

The hand-over needs its sequel as well. The present test ends when the titles have changed, but a server that tests some remembered leader instead of the current title would still obey the former one. A separate test hands the guild over and then sends kicks, a dissolve and another hand-over from the old leader. All three members must keep their titles, the guild must stay normal and its leader ID must point to the new leader. Then the old leader leaves, which ought to be allowed now that the title is gone.

That test walks through the same settings taps as the existing hand-over test, so I move those steps into a shared `HandOver` helper. It keeps the check that the player's own row has no hand-over button, so the existing test loses nothing. I prefer the real screens to writing titles into the server by hand, because the state under test is then the one the program itself produces. With two members I do not want to rely on which of them row 1 holds, so the test finds the new leader by title and treats the other as the ordinary member.

The remaining membership checks follow the same pattern. An approved requester must appear beside the leader with a normal title, not merely carry the guild's ID. A promoted member must be governor in both records before the kick, and after it the leader must be alone in the list. In the governor test the end state becomes the one remaining governor, which still demands exactly one entry but also says whose it is and under which title.

One thing that still has to be confirmed by running them is that the server updates both title records together on promotion and hand-over. It probably does, since the screens show the new title after a promotion, and if it does not, the failure is a real inconsistency to fix on the server. No existing expectation becomes weaker: each assertion I fold into a helper is still made there, with further comparisons next to it, and nothing outside the tests changes.

@@ -47,6 +47,39 @@
             get { return GuildService.Of(Game.World); }
         }
 
+        /// <summary>
+        /// The player holds exactly this much of a currency, on the client and on the server. It
+        /// serves after a payment and after a refusal that must not charge anything.
+        /// </summary>
+        private void AssertHolds(GameValueType type, int expected)
+        {
+            Assert.Equal(expected, LocalCache.Gamer.GetGameValue(type));
+            lock (Game.World)
+            {
+                // Gems are read the way the server itself counts them.
+                Assert.Equal(expected, type == GameValueType.RMB ? PlayerService.Gems(ServerGamer) : GameValueHelper.Get(ServerGamer.ValueList, type));
+            }
+        }
+
+        /// <summary>
+        /// The guild lists exactly these gamers, in any order, and the title on the guild's entry
+        /// agrees with the guild and title in each gamer's own data.
+        /// </summary>
+        private static void AssertMembers(Guild guild, params (Gamer gamer, Title title)[] expected)
+        {
+            lock (Game.World)
+            {
+                // The whole list is compared, so an entry left behind by a kicked member fails too.
+                Assert.Equal(expected.Select(e => e.gamer.GamerID).OrderBy(id => id), guild.GamerList.Select(g => g.GamerID).OrderBy(id => id));
+                foreach ((Gamer gamer, Title title) in expected)
+                {
+                    Assert.Equal(guild.GuildID, gamer.GuildData.GuildID);
+                    Assert.Equal(title, guild.GamerList.Find(g => g.GamerID == gamer.GamerID).Title);
+                    Assert.Equal(title, gamer.GuildData.GuildTitle);
+                }
+            }
+        }
+
         /// <summary>The guild button: the create / join panel for a gamer without a guild.</summary>
         private void OpenGuild()
         {
@@ -85,8 +118,8 @@
             Create("Dragons");
             Pump(() => Label("UIGuildMainMenu/labelName") == "Dragons", "the guild home");
             // Creating the guild charges CreateGuildRMBValue gems.
-            Assert.Equal(Play.StartGems - GlobalVar.CreateGuildRMBValue, LocalCache.Gamer.GetGameValue(GameValueType.RMB));
-            Assert.Equal(Title.Leader, ServerGamer.GuildData.GuildTitle);
+            AssertHolds(GameValueType.RMB, Play.StartGems - GlobalVar.CreateGuildRMBValue);
+            AssertMembers(GuildService.GuildOf(Game.World, ServerGamer), (ServerGamer, Title.Leader));
             // The member label reads "1/" plus the initial member limit, because the leader is the
             // only member.
             Assert.Equal("1/" + GlobalVar.ToplimitInitialValue, Label("UIGuildMainMenu/labelMember"));
@@ -106,6 +139,10 @@
             OpenGuild();
             Create("Taken");
             Pump(() => Shown(LanguageCache.Get("TXT_GUILD_ERROR_NAMESAME")), "the name taken box");
+            // The refusal charges nothing, and the other gamer's guild stays the only one of that
+            // name.
+            AssertHolds(GameValueType.RMB, Play.StartGems);
+            Assert.Single(Guilds.Guilds.Values, g => g.Name == "Taken");
             Assert.False(ServerGamer.GuildData.HasGuild);
             lock (Game.World)
             {
@@ -214,7 +251,41 @@
                 ServerGamer.GuildData.DailyLikeList.AddRange(new[] { Guid.NewGuid(), Guid.NewGuid() });
                 members[1].CoreData.Level = 20;
                 Assert.Equal(GameExceptionType.GuildLikeTimesIsMax, GuildService.Like(Game, ServerGamer, members[1], LikeType.Normal));
-            }
+                // None of the three refusals moved money: only the first worship was paid, and
+                // only its target has money waiting.
+                AssertHolds(GameValueType.Money, Play.StartMoney - cost);
+                Assert.Equal(cost, members[0].GuildData.TotalMoney);
+                Assert.Equal(0, members[1].GuildData.TotalMoney);
+            }
+        }
+
+        [Fact]
+        public void WorshipFromSeveralMembersAddsUp()
+        {
+            Gamer[] members = GuildWith(1, 1);
+            int supper = GuildHelper.GetLikeCost(LikeType.Supper);
+            int normal = GuildHelper.GetLikeCost(LikeType.Normal);
+            lock (Game.World)
+            {
+                // Level 10 lets the level-1 members worship the player.
+                ServerGamer.CoreData.Level = 10;
+                int first = GameValueHelper.Get(members[0].ValueList, GameValueType.Money);
+                int second = GameValueHelper.Get(members[1].ValueList, GameValueType.Money);
+                Assert.Equal(GameExceptionType.Success, GuildService.Like(Game, members[0], ServerGamer, LikeType.Supper));
+                Assert.Equal(GameExceptionType.Success, GuildService.Like(Game, members[1], ServerGamer, LikeType.Normal));
+                // Each member pays for their own worship, and the player's waiting money is the
+                // sum of both, not the latest one.
+                Assert.Equal(first - supper, GameValueHelper.Get(members[0].ValueList, GameValueType.Money));
+                Assert.Equal(second - normal, GameValueHelper.Get(members[1].ValueList, GameValueType.Money));
+                Assert.Equal(supper + normal, ServerGamer.GuildData.TotalMoney);
+                // A refused repeat takes nothing from the member and adds nothing to the total.
+                Assert.Equal(GameExceptionType.GuildTargetInLikeList, GuildService.Like(Game, members[0], ServerGamer, LikeType.Normal));
+                Assert.Equal(first - supper, GameValueHelper.Get(members[0].ValueList, GameValueType.Money));
+                Assert.Equal(supper + normal, ServerGamer.GuildData.TotalMoney);
+            }
+            Pump(() => LocalCache.Gamer.GuildData.TotalMoney == supper + normal, "both worships pushed");
+            // The money only waits to be collected, so the player's balance has not moved.
+            AssertHolds(GameValueType.Money, Play.StartMoney);
         }
 
         [Fact]
@@ -283,7 +354,7 @@
             // Approving row 0 admits a, and b moves up to row 0.
             Tap("UIGuildSettingMenu/joinList/grid/0/objs2");
             Pump(() => Label("UIGuildSettingMenu/labelMember").StartsWith("2/"), "the member approved");
-            Assert.Equal(guild.GuildID, a.GuildData.GuildID);
+            AssertMembers(guild, (ServerGamer, Title.Leader), (a, Title.Normal));
             Assert.Equal(b.Name, Label("UIGuildSettingMenu/joinList/grid/0/objs0"));
             Tap("UIGuildSettingMenu/joinList/grid/0/objs4");
             Pump(() => Host.Find("UIGuildSettingMenu/joinList/grid/0") == null, "the request refused");
@@ -311,6 +382,9 @@
             Tap("PopMainChatSingleMenu/LabelLeft");
             Pump(() => m.GuildData.GuildTitle == Title.Governor, "the title changed");
             Pump(() => Label("UIGuildSettingMenu/itemList/grid/1/objs2") == LanguageCache.Get("TXT_GUILD_TITLE2"), "the title shown");
+            // The guild's entry and the member's own data both carry the new title.
+            Guild guild = GuildService.GuildOf(Game.World, ServerGamer);
+            AssertMembers(guild, (ServerGamer, Title.Leader), (m, Title.Governor));
             Tap("UIGuildSettingMenu/itemList/grid/1");
             Pump(() => Host.Find("PopMainChatSingleMenu/LabelRight") != null, "the member card");
             // The right label asks whether to kick, and the kick only happens once buttonLeft in
@@ -320,6 +394,7 @@
             TapInBox(LanguageCache.Get("TXT_GUILD_WARNING_KICK"), "buttonLeft");
             Pump(() => !m.GuildData.HasGuild, "the member kicked");
             Pump(() => Label("UIGuildSettingMenu/labelMember").StartsWith("1/"), "one member left");
+            AssertMembers(guild, (ServerGamer, Title.Leader));
         }
 
         private static void TapInBox(string text, string button)
@@ -354,7 +429,8 @@
             COTK.Controllers.DataSender.Dissolve();
             COTK.Controllers.DataSender.TransferLeader(m[1].GamerID);
             Settle(60);
-            Assert.Equal(3, guild.GamerList.Count);
+            // The titles are compared too, since a hand-over would not change the count.
+            AssertMembers(guild, (ServerGamer, Title.Governor), (m[0], Title.Governor), (m[1], Title.Normal));
             Assert.Equal(GuildStatus.Normal, guild.Status);
             // A governor may kick a Normal member.
             COTK.Controllers.DataSender.Kick(m[1].GamerID);
@@ -362,13 +438,12 @@
             COTK.Controllers.DataSender.QuitGuild();
             Pump(() => !LocalCache.Gamer.GuildData.HasGuild, "the governor left");
             // After m[1] is kicked and the player leaves, only m[0] remains.
-            Assert.Single(guild.GamerList);
-        }
-
-        [Fact]
-        public void TheLeaderIsHandedOver()
-        {
-            Gamer m = GuildWith(1)[0];
+            AssertMembers(guild, (m[0], Title.Governor));
+        }
+
+        /// <summary>From the guild home, the player hands the guild to the member in row 1 of the hand-over list.</summary>
+        private static void HandOver()
+        {
             OpenSettings();
             Tap("UIGuildSettingMenu/tabButton4");
             Pump(() => Host.Find("UIGuildSettingMenu/passList/grid/1/objs5") != null, "the hand-over list");
@@ -377,12 +452,46 @@
             Tap("UIGuildSettingMenu/passList/grid/1/objs5");
             Pump(() => Shown(LanguageCache.Get("TXT_GUILD_WARNING_PASS")), "the hand-over question");
             TapInBox(LanguageCache.Get("TXT_GUILD_WARNING_PASS"), "buttonLeft");
-            // Handing over leadership closes the settings screen. The player becomes Normal and m
-            // becomes leader on both the gamer and the guild.
+            // Handing over leadership closes the settings screen.
             Pump(() => Host.Find("UIGuildSettingMenu") == null, "the settings closed");
-            Assert.Equal(Title.Leader, m.GuildData.GuildTitle);
+        }
+
+        [Fact]
+        public void TheLeaderIsHandedOver()
+        {
+            Gamer m = GuildWith(1)[0];
+            HandOver();
+            // The player becomes Normal and m becomes leader on both the gamer and the guild.
+            AssertMembers(GuildService.GuildOf(Game.World, m), (ServerGamer, Title.Normal), (m, Title.Leader));
             Assert.Equal(Title.Normal, LocalCache.Gamer.GuildData.GuildTitle);
             Assert.Equal(m.GamerID, GuildService.GuildOf(Game.World, m).LeaderID);
+        }
+
+        [Fact]
+        public void TheFormerLeaderManagesNothing()
+        {
+            Gamer[] m = GuildWith(1, 1);
+            Guild guild = GuildService.GuildOf(Game.World, ServerGamer);
+            HandOver();
+            // The new leader is found by title, so the test does not rest on the order of the
+            // hand-over list.
+            Gamer leader = m.Single(x => x.GuildData.GuildTitle == Title.Leader);
+            Gamer normal = m.Single(x => x != leader);
+            // Everything the player could do as leader is now refused, against the new leader and
+            // against a member of the same title.
+            COTK.Controllers.DataSender.Kick(normal.GamerID);
+            COTK.Controllers.DataSender.Kick(leader.GamerID);
+            COTK.Controllers.DataSender.Dissolve();
+            COTK.Controllers.DataSender.TransferLeader(normal.GamerID);
+            Settle(60);
+            AssertMembers(guild, (ServerGamer, Title.Normal), (leader, Title.Leader), (normal, Title.Normal));
+            Assert.Equal(GuildStatus.Normal, guild.Status);
+            Assert.Equal(leader.GamerID, guild.LeaderID);
+            // Without the leader's title the player may leave, and the guild goes on.
+            COTK.Controllers.DataSender.QuitGuild();
+            Pump(() => !LocalCache.Gamer.GuildData.HasGuild, "the former leader left");
+            Assert.False(ServerGamer.GuildData.HasGuild);
+            AssertMembers(guild, (leader, Title.Leader), (normal, Title.Normal));
         }
 
         [Fact]
@@ -471,8 +580,13 @@
             Assert.Equal(source.DisplayDropList.Count, Host.Find("UIGuildBossMainMenu/rewardList").GetComponent<UIRewardsList>().itemComs.Count());
             // The first start was free and counts one daily start.
             Assert.Equal(1, LocalCache.Gamer.GuildData.DailyStartBossTimes);
+            AssertHolds(GameValueType.Money, Play.StartMoney);
             COTK.Controllers.DataSender.GuildBossStart(boss.BossID);
             Pump(() => Shown(LanguageCache.Get("TXT_GUILDBOSS_ERROR_NOTDEAD")), "a live boss is not started twice");
+            // The refused start costs no money, uses up no daily start and adds no boss.
+            AssertHolds(GameValueType.Money, Play.StartMoney);
+            Assert.Equal(1, ServerGamer.GuildData.DailyStartBossTimes);
+            Assert.Single(GuildService.GuildOf(Game.World, ServerGamer).BossList);
             // Killing the boss with a rest of 0 allows a new start. Marking every free start as
             // used on both sides makes the next start cost money.
             Fight(ServerGamer, boss, 0);
@@ -486,6 +600,7 @@
             // above.
             int cost = source.CostCurveValue.GetCurveValue(1, source.MaxLevel);
             Pump(() => LocalCache.Gamer.GetGameValue(GameValueType.Money) == Play.StartMoney - cost, "the start paid");
+            AssertHolds(GameValueType.Money, Play.StartMoney - cost);
             // The killed boss stays in the list, so there are now two.
             Assert.Equal(2, GuildService.GuildOf(Game.World, ServerGamer).BossList.Count);
         }
@@ -501,7 +616,7 @@
             // CheerCostValue itself.
             int cheer = SourceCache<GuildBossSource>.GetSource(boss.BossID).CheerCostValue * boss.Level;
             Pump(() => LocalCache.Gamer.GuildData.DisableCheer, "the cheer");
-            Assert.Equal(Play.StartMoney - cheer, LocalCache.Gamer.GetGameValue(GameValueType.Money));
+            AssertHolds(GameValueType.Money, Play.StartMoney - cheer);
             Tap("PopGuildBossMenu/goButton");
             Pump(() => LocalCache.battleData != null && LocalCache.battleData.battleType == COTK.Models.BattleMode.BATTLE_BOSS, "the boss battle");
             BattleInfo battle = Guilds.Battles.Values.Single(b => b.Var.GuildBossID == boss.UniqueID);
